The attribute-name strings in this class are private, so the rest of the assembly can only get the text for a `Key` by calling `ToString()` on it. For a number that is not a `Key` member, such as a value cast from an outdated index, that call quietly returns the digits, and "79" then passes for an attribute name. We need a supported way to get the name for a `Key` that refuses undefined values with a clear error. An entry added to `Key` without a name must not pass unnoticed either. Existing `Key` numbers and names must stay as they are.

The class keeps one private string per attribute name, and the nested `Key` enum lists the same names in the same order. The class comment says that `Key` is the only member that the rest of the assembly can reach. Code outside the class that holds a `Key` and wants the attribute name therefore has no route to the string itself, and the header comment points to `Key.X.ToString()` as the equivalent.

That equivalence holds only for defined members. A C# enum variable can hold any value of its underlying type, and `ToString()` does not complain when the value has no name. It formats the number instead. `Key` runs from 0 to 78, so `(Key)79` converts to the text "79" and `(Key)(-1)` converts to "-1". Neither is an attribute name, yet both are ordinary non-null strings, so the mistake probably shows up only later, as a lookup that finds nothing.

The comment on `Key` makes such a value easy to imagine. No member has an explicit value, and any stored number changes meaning if a member is inserted or moved. An index that comes from a longer list, or from a calculation that is off by one, can land outside the range. I cannot repair a wrong number that still falls within 0 to 78, because it names a real entry, but a number outside that range can be recognised with certainty and should be refused.

I add an internal method, `GetName`, which takes a `Key` and returns the matching string. It reads from a new private array, `OrderedNames`, that holds the fields in `Key` order. The method converts the key to an `int`, checks it against both ends of the array, and throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. For `Key.Parameter`, which is 23, it returns "Parameter", just as `ToString()` does. For `(Key)79` and `(Key)(-1)` it throws, where `ToString()` gives "79" and "-1".

The simpler alternative is to call `Enum.IsDefined` and then return `key.ToString()`. That would reject the same undefined numbers, but it would leave the fields out of the answer altogether, although holding these names is what the class is for. It would also accept any new `Key` member at once, even if nobody had given it a string. Going through the array means that a name is returned only if someone has listed it.

The array also lets the compiler help with the alignment that the header describes as manual work. I give it the explicit length `(int)Key.CustomizationMetaData + 1`, which is a constant expression and equals 79 today. C# requires an array initializer to have exactly as many elements as a constant length states. If someone inserts a member into the middle of `Key` and forgets the array, the length becomes 80 while 79 names are listed, and the build fails instead of every later name shifting by one.

A member appended after `CustomizationMetaData` is the one addition that this length does not catch, because the length still depends on the old last member. In that case the range check takes over: the new member has the value 79, the array ends at index 78, and `GetName` throws for it. I note this in the comment on the customization group, so that whoever appends an entry also updates the length. Swapping two entries in one list but not in the other remains undetected, since the count does not change, and the header comment should say so plainly.

The order of initialization matters here. Static field initializers run in textual order, so an array placed above the string fields would copy nulls. I put `OrderedNames` below the last group of fields, directly before the enum, and state the reason in its comment. Inside the array, the simple name `Exception` refers to the string field and not to the system type, which is what I want. The method itself throws a type with a different name, so it does not run into that clash.

Nothing changes for code that uses `Key` today. The members keep their order and their numbers, and `ToString()` on them behaves as before, including for undefined values, because I cannot alter that from here. Any caller that converts with `ToString()` has to move to `GetName` to get the check, and whether there are such places still has to be checked. Three comments need attention as well: the header, the class summary that calls `Key` the only visible member, and the summary on `Key`, which should mention that its numbers now serve as array indexes.

A test should go through all values of `Key` and require `GetName(key)` to equal `key.ToString()`, which also catches a swapped pair. It should pin both ends, with `Key.DTC` giving "DTC" and `Key.CustomizationMetaData` giving "CustomizationMetaData". It should also require `ArgumentOutOfRangeException` for -1 and for 79, the nearest values on either side of the valid range.

@@ -3,8 +3,11 @@
  * plus a nested Key enum naming the same entries. Each string equals its own field name, most
  * through nameof and the rest through an identical literal. The Key members list the same 79 names
  * in the same order, so Key.X.ToString() gives the same text as field X, and Key values run from 0
- * for DTC to 78 for CustomizationMetaData. The two lists are kept aligned by hand: adding a field
- * without a matching Key member, or reordering either list, breaks that correspondence.
+ * for DTC to 78 for CustomizationMetaData. GetName turns a Key into its string through OrderedNames,
+ * which lists the fields in Key order, and rejects numbers that belong to no entry. The lists are
+ * kept aligned by hand: a new entry needs a field, a Key member and a place in OrderedNames. The
+ * compiler checks only the length of OrderedNames, so reordering one list alone still breaks the
+ * correspondence.
  */
 using System;
 
@@ -12,8 +15,8 @@
 {
     /// <summary>
     /// The class and its fields have default accessibility, so the class is internal and the
-    /// strings are private to it. The only member visible elsewhere in the assembly is the nested
-    /// Key enum.
+    /// strings are private to it. The only members visible elsewhere in the assembly are the nested
+    /// Key enum and GetName, which returns the string for a Key.
     /// </summary>
     class KeyedAttributeNames
     {
@@ -118,6 +121,8 @@
         /// The customization group maps to Key values 51 (CustomizationCategory) through 78
         /// (CustomizationMetaData), the end of Key. The Read, Write and Support sets each repeat
         /// the same five names: address, start byte, byte count, start bit and bit count.
+        /// OrderedNames takes its length from CustomizationMetaData, so an entry appended after it
+        /// must take its place in that length as well.
         /// </summary>
         static readonly string CustomizationCategory = "CustomizationCategory";
         static readonly string BodyType = nameof(BodyType);
@@ -152,9 +157,34 @@
 
 
         /// <summary>
+        /// Every name in Key order, so that a Key number is the index of its string. The explicit
+        /// length makes the build fail when a member is inserted into Key but not listed here.
+        /// Static initializers run in textual order, so this array must stay below the fields.
+        /// </summary>
+        static readonly string[] OrderedNames = new string[(int)Key.CustomizationMetaData + 1]
+        {
+            DTC, Id, EcuId, Code, FailureCode, DescriptionId, FailureDescriptionId,
+            DTCDescription, Description, DTCFailureDescription,
+            Module, VehicleId, BusType, Protocol, Address, OBD2Address, FunctionalAddress,
+            SubAddress, ModuleMetaDataId, ModuleException, Exception, ModuleMetaData, Name,
+            Parameter, PidId, ParameterMetaDataId, BytePosition, BitOffset, Mask, Signed,
+            ScaleFactor, Offset, UnitType, DataType, UniqueId, ParameterState, ParameterId,
+            Value, Display, SupportParameter, Size, ParameterMetaData,
+            VehicleMake, Vehicle, Year, MakeId, ModelId, OptionId,
+            VehicleModel, VehicleModule, VehicleOption,
+            CustomizationCategory, BodyType, CustomizationItem, Region, CategoryId,
+            DisplayType, ReadValueType, BitSupportType,
+            ReadAddress, ReadStartByteIndex, ReadNumberOfBytes, ReadStartBitIndex, ReadNumberOfBits,
+            WriteAddress, WriteStartByteIndex, WriteNumberOfBytes, WriteStartBitIndex, WriteNumberOfBits,
+            SupportAddress, SupportStartByteIndex, SupportNumberOfBytes, SupportStartBitIndex, SupportNumberOfBits,
+            NameMetaDataId, DescriptionMetaDataId,
+            CustomizationSetting, CustomizationItemId, CustomizationMetaData
+        };
+
+        /// <summary>
         /// No member has an explicit value, so each number is its position: Key.Id is 1,
         /// Key.Parameter is 23 and Key.CustomizationMetaData is 78. Any stored Key number changes
-        /// if a member is inserted or moved.
+        /// if a member is inserted or moved. GetName uses the number as an index into OrderedNames.
         /// </summary>
         [System.Reflection.ObfuscationAttribute(Exclude = false)]
         internal enum Key
@@ -239,5 +269,20 @@
             CustomizationItemId,
             CustomizationMetaData
         }
+
+        /// <summary>
+        /// Returns the attribute name for a key. Unlike Key.ToString(), which gives the digits of a
+        /// number that is not a member, this throws ArgumentOutOfRangeException for such a value.
+        /// </summary>
+        internal static string GetName(Key key)
+        {
+            int index = (int)key;
+            if (index < 0 || index >= OrderedNames.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(key), key, "The key has no attribute name.");
+            }
+
+            return OrderedNames[index];
+        }
     }
 }
